The report header disappears exactly when it is most needed. If the chosen filter finds no rows, no title comes back at all, so the user cannot see which period and materials gave the empty result. Please have the header describe the filter whether or not there are rows; without an applying organization it should simply carry no titles. A blank begin or end date must show as empty text instead of failing the header. In the material range, print a single material once when both ends are the same, and leave out the empty brackets when a material has no name. Other ranges should read as they do now.

The header is meant to tell the reader what was asked for: a begin date, an end date and a material range. All three come from the custom filter, which BuildRptTitle takes from filter.FilterParameter.CustomFilter in its first statement. None of them comes from the rows. Yet the method looks at CacheDataList and pageDt before it writes a single title, and if both are without rows it returns null.

That early return is the cause of the main problem. Two separate jobs are tangled together: putting the cached page rows back when the cache is empty, and describing the filter. The first job does need rows. The second does not, but it is cut off whenever the first has nothing to work with.

Take an applying organization, a begin date of 1 March 2024, an end date of 31 March 2024 and materials A01 to A09, with no matching rows. At present CacheDataList is empty, pageDt is null or has zero rows, and the result is null. The user sees an empty grid and no period. With the new code the same call returns a ReportTitles holding both dates in short form and A01(N1)--A09(N9), assuming names N1 and N9.

I don't want to drop the cache rebuild just because the title no longer depends on it. The derived report probably reads CacheDataList after the title is built, and the rebuild assigns it as a side effect. So I move it into RestoreCacheDataList with the same two conditions: it leaves a filled cache alone, and it leaves everything alone when pageDt has no rows. Otherwise it fills the dictionary by row position from 0, just as before. BuildRptTitle calls it at the same point, so the order of events is unchanged.

A smaller remedy would be to replace return null with return reportTitles. That avoids the null but still gives an empty header for an empty result, because the titles are written further down. Copying the AddTitle calls into that branch would work, at the cost of two lists of titles to keep in step. Separating the two jobs gives one path that every call follows.

The applying organization test stays as it is. Its comment says that the data query uses the same test before returning anything, so a header naming a period without an organization would describe a query that never ran. What does change is the shape of the answer when there is neither an organization nor any rows: the caller now gets a ReportTitles without titles where it used to get null. The derived report hands the result of BuildRptTitle straight back, and the platform already receives an empty title object today when rows exist but no organization is chosen, so I expect this to be safe.

Once empty results reach the title code, the date handling matters more. Each date is read through GetDataByKey, which gives an empty string for a missing or blank value, and that string goes directly into Convert.ToDateTime. For an empty string that call throws a FormatException. So a filter with an organization, some rows and a blank EndDate fails in the header today, and without a fix an empty result would start to fail there too, where it now quietly returns null.

GetTitleDate closes that gap. It reads the value the same way, returns an empty string when there is nothing to convert, and otherwise applies the same Convert.ToDateTime and ToShortDateString as now. An EndDate of 31 March 2024 therefore prints the same text as before in the same culture, while a blank one gives an empty FEndDate title. I still add the title when it is blank, so the form field is explicitly set to nothing and cannot keep showing some default text. Text that is present but is not a date still throws, because that is a wrong value and not a missing one.

The material range has its own awkwardness. GetTitleScrope goes through four cases, and in them the number and name format is written out four times. Because the name is always put in brackets, a material with number A01 and no name prints as A01(). And because the two-ended case never compares its ends, choosing A01 as both start and end prints A01(N1)--A01(N1), which looks like a range when the user asked for one material.

I put the text for one end into GetTitleMaterial. It returns an empty string when there is no number, the bare number when there is no name, and number plus bracketed name otherwise. GetTitleScrope then only has to combine two strings. Two empty ones give the localized word for all, loaded with the same resource id. Two equal ones give the text once. Anything else is joined with the double dash, which yields A01(N1)-- for only a start and --A09(N9) for only an end, exactly as today.

I considered comparing only the numbers to decide whether both ends are the same. Comparing the finished texts is more careful: the range collapses only if the two halves would be printed identically, so nothing the user could have read is lost. If two records ever shared a number but carried different names, both would still appear. The check for two empty ends has to come first, because two empty strings are equal as well and would otherwise produce an empty range in place of the word for all.

The signatures of BuildRptTitle, GetTitleScrope and GetDataByKey stay the same, including the odd spelling of GetTitleScrope, since derived code may call them. The new helpers and constants are private, so they cannot clash with members of a derived report. The title keys FBeginDate, FEndDate and FMaterialScope keep their exact values, now held in constants, because the report form probably binds to those names. I deliberately add no new title, such as the organization name: that would need a matching field on the form, which has to be checked first.

The comments need care too. The one in BuildRptTitle says that null is returned when neither source has rows, and that stops being true. The summary at the top of the file should also say that the title does not depend on rows, since this is the rule the next maintainer is most likely to break by accident.

A test should pin down the empty result first: organization set, CacheDataList null, pageDt null, and all three titles present. The same call with no organization should give an object without titles. With rows in pageDt and an empty cache, CacheDataList should afterwards hold those rows from key 0, and a filled cache should be left alone. For the dates, one blank end should give an empty title beside a formatted one. For the range, the cases are both ends, start only, end only, neither, the same material twice, and a material without a name.

@@ -2,8 +2,10 @@
  * Base report service holding state and helpers shared by the requisition summary report. The
  * derived class fills and reads the scratch table name, pager, parent filter and cached page rows
  * kept in its fields. The helpers set decimal precision mappings, build the title from the custom
- * filter, and read filter values null-safely. They also format material ranges, join filter
- * strings, format KSQL timestamps and drop the scratch table when the report instance closes.
+ * filter, and read filter values null-safely. The title describes the filter, not the data, so it
+ * is built whether or not the filter finds any rows. The helpers also format the dates and material
+ * ranges of the title, join filter strings, format KSQL timestamps and drop the scratch table when
+ * the report instance closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
        
         protected Dictionary<string, string> dctMtrlAuxVal = new Dictionary<string, string>();
         protected Dictionary<long, DateTime> dctOrgDate = new Dictionary<long, DateTime>();
+
+        /// <summary>
+        /// Keys of the title fields filled by BuildRptTitle. They must match the report form.
+        /// </summary>
+        private const string BeginDateTitleKey = "FBeginDate";
+        private const string EndDateTitleKey = "FEndDate";
+        private const string MaterialScopeTitleKey = "FMaterialScope";
+
+        /// <summary>
+        /// Text printed between the two ends of a range in the title.
+        /// </summary>
+        private const string ScopeSeparator = "--";
         #endregion
 
 
@@ -95,39 +109,49 @@
 
         /// <summary>
         /// 绑报表表头
+        /// The titles come from the custom filter alone, so an empty result still shows which
+        /// period and materials were asked for. Never returns null; without an applying
+        /// organization the returned object holds no titles.
         /// </summary>
         /// <returns></returns>
         public ReportTitles BuildRptTitle(IRptParams filter)
         {
             DynamicObject customParams = filter.FilterParameter.CustomFilter;
             ReportTitles reportTitles = new ReportTitles();
-            // When the cache is empty, it is rebuilt from pageDt keyed by row position. If neither
-            // source has rows, no title object is returned (null).
-            if (CacheDataList == null || CacheDataList.Count == 0)
-            {
-                if (pageDt == null || pageDt.Rows.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    CacheDataList = new Dictionary<int, DataRow>();
-                    for (int i = 0; i < pageDt.Rows.Count; i++)
-                    {
-                        CacheDataList[i] = pageDt.Rows[i];
-                    }
-                }
-            }
+            // The cached rows are put back here for later readers. The titles below do not depend
+            // on them.
+            RestoreCacheDataList();
             // Titles are added only when an applying organization is chosen, the same test
             // GetWhere uses before returning any data.
             if (GetDataByKey(customParams, "ApplyOrgId").Length > 0)
             {
-                reportTitles.AddTitle("FBeginDate", Convert.ToDateTime(GetDataByKey(customParams, "BeginDate")).ToShortDateString());
-                reportTitles.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(customParams, "EndDate")).ToShortDateString());
-                reportTitles.AddTitle("FMaterialScope", GetTitleScrope((DynamicObject)customParams["BeginMaterialId"], (DynamicObject)customParams["EndMaterialId"]));
+                reportTitles.AddTitle(BeginDateTitleKey, GetTitleDate(customParams, "BeginDate"));
+                reportTitles.AddTitle(EndDateTitleKey, GetTitleDate(customParams, "EndDate"));
+                reportTitles.AddTitle(MaterialScopeTitleKey, GetTitleScrope((DynamicObject)customParams["BeginMaterialId"], (DynamicObject)customParams["EndMaterialId"]));
             }
             return reportTitles;
         }       
+
+        /// <summary>
+        /// Rebuilds an empty CacheDataList from pageDt, keyed by row position. A filled cache is
+        /// kept, and nothing changes when pageDt has no rows either.
+        /// </summary>
+        private void RestoreCacheDataList()
+        {
+            if (CacheDataList != null && CacheDataList.Count > 0)
+            {
+                return;
+            }
+            if (pageDt == null || pageDt.Rows.Count == 0)
+            {
+                return;
+            }
+            CacheDataList = new Dictionary<int, DataRow>();
+            for (int i = 0; i < pageDt.Rows.Count; i++)
+            {
+                CacheDataList[i] = pageDt.Rows[i];
+            }
+        }
 
         protected string GetDataByKey(DynamicObject dy, string key)
         {
@@ -141,38 +165,64 @@
         }
 
         /// <summary>
+        /// Formats a date of the custom filter for the title.
+        /// </summary>
+        /// <param name="customParams">custom filter</param>
+        /// <param name="key">key of the date in the custom filter</param>
+        /// <returns>short date, or an empty string when the date is left blank</returns>
+        private string GetTitleDate(DynamicObject customParams, string key)
+        {
+            string dateText = GetDataByKey(customParams, key);
+            if (dateText.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(dateText).ToShortDateString();
+        }
+
+        /// <summary>
         /// 获取表头的查询范围
         /// </summary>
-        /// <param name="from">from</param>
-        /// <param name="to">to</param>
+        /// <param name="from">first material, or null for an open start</param>
+        /// <param name="to">last material, or null for an open end</param>
         /// <returns></returns>
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
-            string scope = string.Empty;
+            string fromText = GetTitleMaterial(from);
+            string toText = GetTitleMaterial(to);
             // Example: start A01(N1) and end A09(N9) give A01(N1)--A09(N9). Only a start gives
             // A01(N1)--, only an end gives --A09(N9), and neither gives the localized word for
-            // all.
-            if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
-            {
-                scope = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                scope += "--";
-                scope += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)
-            {
-                scope = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                scope += "--";
-            }
-            else if (GetDataByKey(to, "Number").Length > 0)
-            {
-                scope = "--";
-                scope += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else
-            {
-                scope = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SCM);
-            }
-            return scope;
+            // all. The same material at both ends is printed once, as A01(N1).
+            if (fromText.Length == 0 && toText.Length == 0)
+            {
+                return ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SCM);
+            }
+            if (fromText == toText)
+            {
+                return fromText;
+            }
+            return fromText + ScopeSeparator + toText;
+        }
+
+        /// <summary>
+        /// Formats one end of the material range for the title.
+        /// </summary>
+        /// <param name="material">material, or null when that end is open</param>
+        /// <returns>number(name), the number alone when there is no name, or an empty string
+        /// when there is no number</returns>
+        private string GetTitleMaterial(DynamicObject material)
+        {
+            string number = GetDataByKey(material, "Number");
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+            string name = GetDataByKey(material, "Name");
+            if (name.Length == 0)
+            {
+                return number;
+            }
+            return string.Format("{0}({1})", number, name);
         }
 
         /// <summary>
